Event tracking and exception tracking each carry their own copy of the rule that telemetry is sent only when enabled and never throws into the caller. State that rule once for both, so the two cannot drift apart, with no change in behaviour for callers.

TrackEvent and TrackException each open with a test of IsTelemetryEnabled and then wrap their work in LanguageUtils.IgnoreErrors. Together those two steps are one policy: send only while telemetry is on, and never let a tracking error reach the caller. Today that policy is written out in both methods, in slightly different shapes, since TrackException folds the enabled test into its null test. The comment explaining why errors are swallowed stands only in TrackEvent. Someone who alters the policy in one method can easily miss the other.

I want a small private method that takes the sending work as an Action, returns early when telemetry is off, and otherwise hands the work to IgnoreErrors. The explanatory comment moves with it. An alternative is to share only the enabled test, but IsTelemetryEnabled already does that; what is duplicated is the pairing of the test with the error handling. The null test stays in TrackException, because a missing exception is a matter for that method alone and has no counterpart in TrackEvent.

With telemetry off, TrackEvent("Started", null, null) returns at its own guard today; afterwards it passes a lambda to the shared method, which returns before running it, so nothing is sent either way. With telemetry on, the same call reaches telemetryClient.TrackEvent inside IgnoreErrors in both forms. TrackException(null) returns before the enabled test is evaluated, now and afterwards, because the null test still comes first. A real exception with telemetry off gets past the null test and stops at the shared guard instead of the combined condition.

The public signatures stay as they are, so callers have nothing to adapt. IgnoreErrors already accepts a lambda that returns nothing, so its parameter is probably a plain Action and can take the delegate directly; the compiler settles that. A test should pin down that neither method sends while telemetry is disabled, and that a null exception is ignored even when it is enabled.

@@ -73,16 +73,22 @@
         IDictionary<string, double>? metrics
     )
     {
+        SendIfEnabled(() => telemetryClient.TrackEvent(eventName, properties, metrics));
+    }
+
+    /// <summary>
+    /// Run a tracking call if telemetry is enabled, and do nothing otherwise.
+    /// </summary>
+    /// <param name="send">The tracking call to run.</param>
+    private static void SendIfEnabled(Action send)
+    {
         if (!IsTelemetryEnabled())
         {
             return;
         }
 
         // Tracking errors are swallowed so telemetry never throws into the caller.
-        LanguageUtils.IgnoreErrors(() =>
-        {
-            telemetryClient.TrackEvent(eventName, properties, metrics);
-        });
+        LanguageUtils.IgnoreErrors(send);
     }
 
     /// <summary>
@@ -91,12 +97,12 @@
     /// <param name="exception">The exception to track.</param>
     public static void TrackException(Exception? exception)
     {
-        if (exception is null || !IsTelemetryEnabled())
+        if (exception is null)
         {
             return;
         }
 
-        LanguageUtils.IgnoreErrors(() =>
+        SendIfEnabled(() =>
         {
             // Exceptions go out as Critical and are flushed at once, so they can reach the service
             // even if the process ends right after.
